The method that builds the data-source ribbon group is one long block. It reads all four commands at the top, builds the four buttons further down, and finally lists them for the group. A button's caption, icon and command are therefore never in one place, and a command can easily end up on the wrong button when a source is added or changed.

Restructure it so that each import button is described completely in one spot and the group's make-up can be read at a glance. The ribbon must stay as it is: same captions, icons, sizes, order and commands, with fresh buttons on every call.

CreateOpenDataSourceRibbonGroup does three jobs in sequence. It copies four commands from the injected service into the locals openCsv, openExcel, openText and winsign, then constructs four RibbonButtonViewModel instances, then passes those to a RibbonGroupViewModel. Each source is therefore spread over three stretches of the same method: a command read, a button construction and an entry in the final argument list. Nothing is wrong with the result today. The trouble is how much of the method I have to hold in my head to confirm that one button is right.

The pairing of command and button rests only on local names. The Winsign button ends with the argument winsign, and to learn which service property that is I have to go back to the top, past three other buttons. The four constructions look almost alike, and the text and Winsign ones even share the CalendarProperties.png path. If someone copies the text block for a new source and forgets to change the last argument, the code probably still compiles, since the commands are most likely of the same or compatible types. The user would then see the right caption on a button that opens the wrong wizard.

I want one private method per button, each returning a finished RibbonButtonViewModel and reading its own command directly as the last constructor argument. The public method then shrinks to the group construction: caption, group icon and four calls in display order. Adding a source means writing one self-contained method and one line in the group, and the command property stands a few lines below the caption it belongs to. The comments on the resource paths and on the shared icon stay with the buttons they describe.

The more obvious shortcut is a single helper that takes a caption, an icon and a command, because the Large size is the same everywhere. That helper would have to name the command's type in its signature. These lines never state that type, since the locals are declared with var, and guessing ICommand could fail if the view model expects something narrower. A collection of buttons handed to the group has a similar problem: it relies on the group constructor accepting a sequence, while all I can confirm here is that it accepts four separate buttons. Methods without parameters avoid both assumptions and keep using the two constructors exactly as they are used now.

To check the behaviour, I take a service whose OpenCsvFileCommand returns A and whose OpenWinsignFileCommand returns D. Under the present lines A goes into openCsv and from there into the button captioned Resources.OpenCsvFileRibbonButtonName with the Add.png icon, which is first in the group. D goes through winsign into the button captioned Resources.OpenWinsignRibbonButtonName, which is fourth. Under the new lines the CSV method passes A straight to a button with the same caption, size and icon, still first, and the Winsign method does the same with D, still fourth.

One detail does shift, and that is the moment of the reads. At present all four commands are fetched before any button exists. Afterwards each is fetched while its own button is being built, and the group caption is looked up before the buttons instead of after them. C# evaluates arguments from left to right, so the commands are still read once each in the order CSV, Excel, text, Winsign. This would matter only if a property getter had side effects that depend on the construction of an earlier button, which is improbable for command properties.

The present code builds new buttons on every call around whatever commands the service returns at that time, and that has to survive. None of the new methods stores anything, so a second call still yields four new view models and picks up a replaced command. The comment that explains this talks about reading the commands up front, so I reword it to match. The public method keeps its signature, and the module registers the class for IDataSourceGroupFactory by type, so that registration is unaffected.

A test should give the factory a service with four distinct command objects and check that the group holds four buttons in the order CSV, Excel, text, Winsign, each with its own command, caption and icon path. Distinct objects are essential, because a shared one would hide exactly the mix-up this restructuring guards against. A second call after swapping one command on the service should return new buttons, with the swapped command on the matching one. How the test reads these values depends on the properties the two view models expose, which I still have to check.

@@ -21,50 +21,57 @@
 
         public  RibbonGroupViewModel CreateOpenDataSourceRibbonGroup()
         {
-            // The commands are read from the service on every call, so each call builds new button
-            // view models around whatever command instances the service returns at that time.
-            var openCsv = _openDataSourceImportWizardCommandService.OpenCsvFileCommand;
-            var openExcel = _openDataSourceImportWizardCommandService.OpenExcelFileCommand;
-            var openText = _openDataSourceImportWizardCommandService.OpenTextCommand;
-            var winsign = _openDataSourceImportWizardCommandService.OpenWinsignFileCommand;
-
-            // The icon is named by an assembly;component resource path into Ralsalor.Core, which
-            // is resolved at run time rather than checked at build time.
-            var openCsvFileRibbonButton = new RibbonButtonViewModel(
-                Resources.OpenCsvFileRibbonButtonName,
-                Telerik.Windows.Controls.RibbonView.ButtonSize.Large,
-				"Ralsalor.Core;component/Images/16x16/Add.png",
-                openCsv);
-
-            var openExcelFileRibbonButton = new RibbonButtonViewModel(
-               Resources.OpenExcelFileRibbonButtonName,
-               Telerik.Windows.Controls.RibbonView.ButtonSize.Large,
-               "Ralsalor.Core;component/Images/16x16/AddRow.png",
-               openExcel);
-
-            // The text and Winsign buttons share the same icon path, so only their captions tell
-            // them apart.
-            var openTextRibbonButton = new RibbonButtonViewModel(
-               Resources.OpenTextRibbonButtonName,
-               Telerik.Windows.Controls.RibbonView.ButtonSize.Large,
-               "Ralsalor.Core;component/Images/16x16/CalendarProperties.png",
-               openText);
-
-            var winsignRibbonButton = new RibbonButtonViewModel(
-               Resources.OpenWinsignRibbonButtonName,
-               Telerik.Windows.Controls.RibbonView.ButtonSize.Large,
-               "Ralsalor.Core;component/Images/16x16/CalendarProperties.png",
-               winsign);
-
+            // Every call builds new button view models, and each button takes whatever command
+            // instance the service returns at that time. The order here is the display order.
             // The group icon comes from the 32x32 image folder, while every button uses one from
             // the 16x16 folder.
             return new RibbonGroupViewModel(
                 Resources.OpenDataSourceRibbonGroupName,
 				"Ralsalor.Core;component/Images/32x32/Output.png",
-                openCsvFileRibbonButton,
-                openExcelFileRibbonButton,
-                openTextRibbonButton,
-                winsignRibbonButton);
+                CreateOpenCsvButton(),
+                CreateOpenExcelButton(),
+                CreateOpenTextButton(),
+                CreateOpenWinsignButton());
+        }
+
+        private RibbonButtonViewModel CreateOpenCsvButton()
+        {
+            // The icon is named by an assembly;component resource path into Ralsalor.Core, which
+            // is resolved at run time rather than checked at build time.
+            return new RibbonButtonViewModel(
+                Resources.OpenCsvFileRibbonButtonName,
+                Telerik.Windows.Controls.RibbonView.ButtonSize.Large,
+				"Ralsalor.Core;component/Images/16x16/Add.png",
+                _openDataSourceImportWizardCommandService.OpenCsvFileCommand);
+        }
+
+        private RibbonButtonViewModel CreateOpenExcelButton()
+        {
+            return new RibbonButtonViewModel(
+               Resources.OpenExcelFileRibbonButtonName,
+               Telerik.Windows.Controls.RibbonView.ButtonSize.Large,
+               "Ralsalor.Core;component/Images/16x16/AddRow.png",
+               _openDataSourceImportWizardCommandService.OpenExcelFileCommand);
+        }
+
+        private RibbonButtonViewModel CreateOpenTextButton()
+        {
+            // The text and Winsign buttons share the same icon path, so only their captions tell
+            // them apart.
+            return new RibbonButtonViewModel(
+               Resources.OpenTextRibbonButtonName,
+               Telerik.Windows.Controls.RibbonView.ButtonSize.Large,
+               "Ralsalor.Core;component/Images/16x16/CalendarProperties.png",
+               _openDataSourceImportWizardCommandService.OpenTextCommand);
+        }
+
+        private RibbonButtonViewModel CreateOpenWinsignButton()
+        {
+            return new RibbonButtonViewModel(
+               Resources.OpenWinsignRibbonButtonName,
+               Telerik.Windows.Controls.RibbonView.ButtonSize.Large,
+               "Ralsalor.Core;component/Images/16x16/CalendarProperties.png",
+               _openDataSourceImportWizardCommandService.OpenWinsignFileCommand);
         }
     }
 }
